The necromancer talent has no upper bound on how many raised dead a single player can have at once. With a high chance every nearby kill raises another follower. A raised creature that dies near a talent owner is also treated like any other death, so it can rise again with a fresh timer, letting one kill chain into copy after copy. Each player should command only a small, fixed number of raised dead at a time. Creatures that were themselves raised should never rise again. This keeps the talent balanced and stops followers from piling up in busy fights.

Today `OnCharacterOnDeathPostfix` rejects only players and bosses. Every other death within `Radius` (20 m) of a talent owner goes to the per-player roll. The first owner whose `Random.value` does not exceed their stored `warcaller_necromancer_chance` claims the summon. A copy of the prefab is then instantiated, tamed, commanded to follow, and stamped with `DespawnAtKey` set to now plus `DespawnTime`. Nothing looks at how many raised creatures that summoner already has. A player with a chance of 1 or more gets a follower from every single kill.

The second weakness follows from the same check. A raised creature is an ordinary `Character` with a `MonsterAI`. When it dies near a talent owner it passes the `IsPlayer()`/`IsBoss()` test and is raised again from its prefab with a brand-new 30 second timer. Combined with the missing cap, the number of followers is bounded only by how many deaths happen near the player.

I want a per-summoner cap on live raised dead, and I want raised dead excluded from raising. To enforce a cap I need to know who a raised creature belongs to. The ZDO already carries `DespawnAtKey`, and the despawn postfix on `Tameable.Update` treats that key as the marker of a raised creature. I follow the same pattern and store the summoner's player ID under a second key in the raised creature's ZDO. ZDO data is synchronised, so every client that runs the death postfix sees the same ownership and the same despawn times. The count therefore doesn't depend on which client handles the death. It is a new key, so nothing already stored changes meaning. The existing `warcaller_necromancer_chance` and despawn keys are untouched.

Counting is a scan over `Character.GetAllCharacters()`. A character counts when its view is valid, its ZDO has `DespawnAtKey`, that time is still in the future, and its owner key matches the summoner's ID. I skip entries whose despawn time has passed: they are about to be unsummoned by the owner's next `Update`, and they shouldn't block a new raise in the meantime. Creatures removed early by `m_unsummonDistance` are destroyed, so they leave the list and stop counting without extra bookkeeping.

There are two places the cap could apply. I could let the raise happen and unsummon the oldest follower to make room. That requires acting on a ZDO the current client may not own, and the despawn patch deliberately lets only the owner unsummon. So I refuse the raise instead. I put the check inside the summoner loop, before the chance roll, and `continue` when the player is at the cap. A second nearby talent owner who still has room can then claim the summon. A full player simply passes without spending their roll. The order of the loop and the "first passing owner claims it" rule stay as they are.

For re-raising, I read the dying creature's ZDO and return early when it carries `DespawnAtKey`. That is the same test the despawn patch uses to recognise raised creatures, so the two stay consistent. The despawn patch removes the key right before `UnSummon`, but unsummoning is not a death, so that path never reaches this postfix. A raised creature killed in combat still has its key and is rejected.

Example one: a player with chance 1 kills five creatures within a few seconds, with no other owner nearby. Under the present lines all five rise, each with its own 30 second timer. With the cap at 3, the first three rise. For the fourth and fifth, `CountActiveRaised` returns 3, the loop continues past the player, `summoner` stays null and nothing rises. When the first follower's despawn time passes, the count drops to 2 and the next kill can raise again.

Example two: a raised wolf is killed at time 1010 beside its owner, whose chance is 1. Today a new wolf is instantiated with `DespawnAtKey` at 1040. That extends the follower's life indefinitely, one kill at a time. With the guard, the dying wolf's ZDO still has its key (1030 from a raise at 1000), so the postfix returns before any lookup. The wolf stays dead and the owner's count drops by one.

There are edge cases. `GetPlayerID()` reads the ID from the player's own ZDO, so it works for remote players found by `GetPlayersInRange`. The owner key is written right after the despawn time on the same `go_zdo`, under the same null-conditional. A raised creature without a ZDO therefore gets neither key and is invisible to the cap, as it is already invisible to the despawn patch. Creatures raised before this change have no owner key; `GetLong` returns 0 for them and they count toward nobody, which is harmless since they expire within 30 seconds. The scan runs only for talent owners whose chance is above zero, and only on deaths, so its cost is small.

The header comment must change, because it allows a raise on any non-boss death. The constants section gains the owner key and the cap. The comment about the shared buffer stays accurate. `Radius`, `DespawnAtKey` and `DespawnTime` keep their names and values, so anything referring to them still compiles.

A test should pin down several cases. A summoner at the cap doesn't raise, and a second nearby owner below the cap claims the death instead. Followers whose despawn time has passed no longer count. A creature carrying `DespawnAtKey` never rises when it dies. Every newly raised creature carries both the despawn time and its summoner's player ID.

@@ -6,12 +6,17 @@
 
 // ### Necromancer ###
 // When a non-boss creature dies near a player with the talent, a copy of it may rise as a tamed,
-// following ally that despawns after DespawnTime seconds.
+// following ally that despawns after DespawnTime seconds. Each summoner commands at most
+// MaxRaisedPerSummoner raised dead at once, and creatures that were themselves raised never rise again.
 internal static class RaiseDeadPatch
 {
     internal const float Radius = 20f; // only deaths within this range of a talent owner can raise the dead
     internal const string DespawnAtKey = "warcaller_necromancer_despawn_at";
     public const float DespawnTime = 30f;
+    // Player ID of the summoner, stored on each raised creature so the per-summoner cap can be counted.
+    internal const string OwnerKey = "warcaller_necromancer_owner";
+    // Live raised dead a single summoner may command at the same time.
+    public const int MaxRaisedPerSummoner = 3;
 
     /// <summary>
     /// One buffer is shared by every death and cleared before each use.
@@ -22,6 +27,10 @@
     {
         // Players and bosses are never raised.
         if (dying.IsPlayer() || dying.IsBoss()) return;
+
+        // Raised dead never rise again, or one kill could chain into an endless line of copies.
+        ZDO dyingZdo = dying.m_nview != null && dying.m_nview.IsValid() ? dying.m_nview.GetZDO() : null;
+        if (dyingZdo != null && dyingZdo.GetFloat(DespawnAtKey, out _)) return;
 
         Vector3 pos = dying.transform.position;
 
@@ -36,6 +45,9 @@
 
             float chance = zdo.GetFloat("warcaller_necromancer_chance", 0f);
             if (chance <= 0f) continue;
+            // A summoner who already commands the maximum number of raised dead cannot claim
+            // another one; a different nearby talent owner still may.
+            if (CountActiveRaised(player.GetPlayerID()) >= MaxRaisedPerSummoner) continue;
             // Random.value lies in [0,1]. A chance of 0.25 passes about one roll in four, and a
             // chance of 1 or more always passes.
             if (Random.value > chance) continue;
@@ -73,6 +85,34 @@
         // The despawn time is stored as an absolute network time in the ZDO, so any owner can act
         // on it. At 1000 s the stored value is 1030.
         go_zdo?.Set(DespawnAtKey, (float)(ZNet.instance.GetTimeSeconds() + DespawnTime));
+        // The summoner's player ID binds the raised creature to them for the per-summoner cap.
+        go_zdo?.Set(OwnerKey, summoner.GetPlayerID());
+    }
+
+    /// <summary>
+    /// Counts the raised creatures bound to the given summoner whose despawn time has not passed yet.
+    /// Creatures past their despawn time are about to be unsummoned by their owner and do not count.
+    /// </summary>
+    private static int CountActiveRaised(long summonerId)
+    {
+        double now = ZNet.instance.GetTimeSeconds();
+        int count = 0;
+        foreach (Character character in Character.GetAllCharacters())
+        {
+            if (character == null) continue;
+            ZNetView view = character.m_nview;
+            if (view == null || !view.IsValid()) continue;
+
+            ZDO zdo = view.GetZDO();
+            // Only raised creatures carry the despawn key.
+            if (!zdo.GetFloat(DespawnAtKey, out float despawnAt)) continue;
+            if (despawnAt <= now) continue;
+            if (zdo.GetLong(OwnerKey, 0L) != summonerId) continue;
+
+            count++;
+        }
+
+        return count;
     }
 
 }
